When an Ethernet connection's hardware stops responding, only handlers attached at that moment learn of it; anyone who looks later cannot tell. Let code holding the connection ask whether this was ever reported, for the connection's lifetime, while existing notifications keep working as they do.

OnHardwareNotResponding does one thing today: it invokes HardwareNotResponding if somebody is subscribed. The connection keeps no trace of the call. A handler attached a moment too late gets nothing, and code that is not event driven has no way to ask. Other parts of the program hold an EthernetConnection directly and call Close on it, so a question they can put to the connection itself suits them better than another subscription.

I add a read-only flag, HardwareReportedNotResponding, which OnHardwareNotResponding sets. The alternative is to replay the event to late subscribers through a custom add accessor, but that would invoke handlers during subscription, which existing subscribers probably do not expect. A timestamp would say more, but nothing here needs it and a bool is simpler to read from another thread. I keep the flag on the class and leave IConnection alone, since extending the interface would force its other implementers to change. The cost is that code holding only an IConnection has to cast first.

Order matters inside the method: the flag is set before the event is raised, so a handler that checks it sees true, and a handler that throws does not lose the report. The flag never goes back to false. Nothing beside this method signals recovery, and Resume throws NotImplementedException, so the name and comment describe a past report, not the current state of the hardware. The summary saying that nothing happens without a handler stops being true and has to be reworded.

Take a connection with no subscribers on which OnHardwareNotResponding is called once. Under the present lines the call leaves nothing behind; under the new ones the flag reads true afterwards. With one handler attached, two calls still invoke it twice, and the flag is true from the first. A test should pin down false on a fresh connection, true after a report without handlers, and true as read from inside a handler.

@@ -39,6 +39,16 @@
 
         public event SettingsAppliedDelegate SettingsApplied;
 
+        /// <summary>
+        /// True once OnHardwareNotResponding has been called, so code that was not subscribed at
+        /// that moment can still find out. It records a past report, not the current state of the
+        /// hardware, and is never reset.
+        /// </summary>
+        public bool HardwareReportedNotResponding
+        {
+            get; private set;
+        }
+
         #region Implementation of IConnection
 
         public int Number
@@ -117,11 +127,13 @@
         public event HardwareNotRespondingDelegate HardwareNotResponding;
 
         /// <summary>
-        /// Lets code outside this class raise HardwareNotResponding; if no handler is attached,
-        /// nothing happens.
+        /// Lets code outside this class raise HardwareNotResponding. The report is recorded even if
+        /// no handler is attached, and before the event is raised, so handlers already see
+        /// HardwareReportedNotResponding as true.
         /// </summary>
         public void OnHardwareNotResponding()
         {
+            HardwareReportedNotResponding = true;
             HardwareNotResponding?.Invoke();
         }
 
